The attendee screen shows every entry in one long list, and scrolling is the only way to reach a particular person. With many attendees, checking whether someone is listed, or deleting them, is slow. Add a search box to the top bar that narrows the list by name as the user types, matching any part of the name and ignoring case. Deleting while the list is narrowed must count for the whole list, and the returned list must still include the hidden entries. Changing the search drops ticked rows but stays in select mode. When entries are added, the search clears so they are visible.

The screen hands its whole list to the adapter. PopulateTable builds an AttendeeAdapter straight from dataList and puts it on dataListView, so every attendee gets a row whatever the user is looking for. The top bar offers only an add item and a menu item. Nothing narrows the list, and the need follows directly from that.

What makes this more than a display matter is that the adapter is not a passive viewer. As the class comment says, dataList is shared with it and deletions change that list in place. Finish then serializes dataList and returns it. So whatever list the adapter holds is the list that shrinks, and today that is by design the same object that goes back to the caller.

The tempting shortcut is to assign the matches to dataList itself. That would be wrong: EditExpensePage starts this page, and Finish would give back only the rows that happen to match. Searching for one person and leaving would silently drop everybody else. The full list therefore has to stay apart from what is shown.

Another option is to teach AttendeeAdapter to hide rows. That spreads the work into the adapter and probably into the swipe handling, which has to map positions to entries. Giving the adapter a smaller list is simpler, because it already accepts any list and the swipe callback is built from the adapter. Positions then agree without any translation.

The price is that deletions from the smaller list do not reach dataList on their own. I keep two lists while a search is active: matchedList, the matches as they were found, and filteredList, the copy the adapter shrinks. Whatever is in the first and no longer in the second has been deleted by the user, and CollectDeletions removes exactly those entries from dataList. This needs no new callback from the adapter and does not depend on when it calls the existing ones.

Take Ann, Bo and Joanna, and type "an". Today there is nowhere to type it and the adapter holds all three. With the search, filteredList holds Ann and Joanna. If the user deletes Ann, filteredList is left with Joanna, the difference against matchedList is Ann, and dataList becomes Bo and Joanna. Finish returns both, although Bo was hidden the whole time.

The collecting has to happen at every point where dataList is about to be read in earnest: before the search text changes, before the current list is sent to AttendeeSearchPage, and in Finish. Repeating it is harmless, since an entry that is already gone from dataList cannot be removed again. I deliberately do not put it inside PopulateTable. After a merge, dataList may contain a person who was deleted a moment ago and picked again, and comparing against the old matches at that point is asking for trouble.

With no search text, PopulateTable passes dataList itself, as it does now, and both extra lists are null, so CollectDeletions returns at once. A user who never touches the box gets the same adapter over the same list object. A null dataList is still accepted: the filtering step is skipped and the no-data branch runs as before.

The match is a substring test on Name with CurrentCultureIgnoreCase, so "AN" and "an" find the same people. Name could be null in some entry; the null-conditional call makes the comparison false, and such an entry is simply left out of a search while remaining in dataList. The typed text is trimmed, so a lone space means no search. If the trimmed text equals the current one, ApplyFilter returns without rebuilding anything.

Rebuilding the adapter resets select mode and SelectedIDs, which the existing comment already notes for a merge. Losing the ticks is the safer result here, because otherwise the delete button could act on rows the user no longer sees. Dropping out of select mode on every keystroke would be irritating, though, so ApplyFilter remembers selectMode and calls ShowCheckBox on the new adapter. Selecting all during a search probably covers just the shown rows, since those are all the adapter has; that still has to be checked in the adapter.

Adding people during a search raises a question of its own. If "an" is active and Bo comes back from the search page, Bo would be merged and yet not appear, which looks like a failure. So a merge clears the search. ClearFilter resets filterText before it empties the box, and the change event that follows finds equal text and does nothing; the PopulateTable call already present then does the one rebuild. The box may not exist yet when a result arrives, so it is checked for null.

The swipe helper needs a small adjustment. Today the old helper is detached only in the branch where the list has entries. A search without matches makes an empty load after a full one an ordinary event, and the old helper would stay attached with its old adapter. I move the detaching ahead of the branch so it holds for both outcomes. A search without matches shows the same no-data text as an empty list, which saves inventing a new string.

For the control I use the AppCompat SearchView as the action view of a third menu item. It draws its own icon and expands in place, so the other two items need no change. Its title comes from the platform's own search string. If the options menu is built again while a search is active, the new box gets the current text before the handler is attached, so the box and the rows agree.

Tests should pin down the returned list first: search, delete one match, leave, and expect the hidden entries and the remaining matches in their previous order. Next come deleting every match and then clearing the text, deleting someone during a search and picking the same person again, a search that matches nobody, and a merge that clears the box. One more case should switch on select mode, change the text, and expect checkboxes with nothing ticked.

@@ -4,6 +4,8 @@
  * dataList is shared with the adapter, so deletions change it in place. A merge instead replaces
  * it, and PopulateTable then builds a fresh adapter and swipe helper. Finish returns the current
  * list, serialized again.
+ * The search box narrows the rows by name. The adapter then works on a separate list of matches,
+ * and CollectDeletions carries the deletions made there over to dataList.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using Newtonsoft.Json;
 using SharedCode;
 using SharedCode.Entity;
+using SearchView = AndroidX.AppCompat.Widget.SearchView;
 
 namespace ObviLin.Droid.Activities;
 
@@ -38,6 +41,17 @@
 	private AttendeeAdapter adapter;
 
 	private ItemTouchHelper itemTouchHelper;
+
+	private SearchView searchView;
+
+	// Trimmed text of the search box; empty means that all attendees are shown.
+	private string filterText = "";
+
+	// The matches as they were found, and the copy of them that the adapter deletes from. Both are
+	// null while no filter is active.
+	private List<AttendeeEntity> matchedList;
+
+	private List<AttendeeEntity> filteredList;
 
 	public AttendeePage()
 		: base()
@@ -76,6 +90,8 @@
 			});
 		btnAdd.ClickAction(delegate
 		{
+			// Entries deleted while filtered must not be sent as still selected.
+			CollectDeletions();
 			Intent intent = new Intent(this, typeof(AttendeeSearchPage));
 			intent.PutExtra(CommonActivity.KEY_P1, "AttendeePage");
 			Intent intent2 = intent;
@@ -104,6 +120,22 @@
 		btnAddInBar.SetShowAsAction(ShowAsAction.Always);
 		btnMenu = menu.Add(0, View.GenerateViewId(), 1, 2131821019).SetIcon(2131165444);
 		btnMenu.SetShowAsAction(ShowAsAction.Always);
+		// The search box draws its own icon and handles its own clicks. Order 0 places it between
+		// the add button and the menu button.
+		searchView = new SearchView(SupportActionBar.ThemedContext);
+		if (filterText.Length > 0)
+		{
+			// The menu was built again during a search: the new box takes over the current text.
+			searchView.Iconified = false;
+			searchView.SetQuery(filterText, false);
+		}
+		searchView.QueryTextChange += delegate(object sender, SearchView.QueryTextChangeEventArgs e)
+		{
+			ApplyFilter(e.NewText);
+		};
+		IMenuItem searchItem = menu.Add(0, View.GenerateViewId(), 0, Android.Resource.String.SearchGo);
+		searchItem.SetActionView(searchView);
+		searchItem.SetShowAsAction(ShowAsAction.Always);
 		return true;
 	}
 
@@ -145,6 +177,8 @@
 				dataList = (from w in dataList
 					orderby w.Name
 					select w).ToList();
+				// An added entry that does not match the filter would stay hidden.
+				ClearFilter();
 				PopulateTable();
 			}
 		}
@@ -153,6 +187,8 @@
 	public override void Finish()
 	{
 		Intent intent = new Intent();
+		// The whole list is returned, not only the rows that match the filter.
+		CollectDeletions();
 		// The result is OK even when nothing changed.
 		intent.PutStringArrayListExtra(CommonActivity.KEY_AttendeeList, dataList?.Select(JsonConvert.SerializeObject).ToList());
 		SetResult(Result.Ok, intent);
@@ -162,15 +198,27 @@
 	public void PopulateTable()
 	{
 		HideNoData();
+		// Without a filter the adapter shares dataList itself.
+		List<AttendeeEntity> shownList = dataList;
+		matchedList = null;
+		filteredList = null;
+		if (dataList != null && filterText.Length > 0)
+		{
+			// An entry without a name never matches.
+			matchedList = dataList.Where((AttendeeEntity w) => w.Name?.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+			filteredList = matchedList.ToList();
+			shownList = filteredList;
+		}
 		// A new adapter is built each time, so select mode and SelectedIDs start over after a
-		// merge.
-		adapter = new AttendeeAdapter(dataList, RefreshTitle, RefreshMenuList);
+		// merge. ApplyFilter turns select mode on again after a filter change.
+		adapter = new AttendeeAdapter(shownList, RefreshTitle, RefreshMenuList);
 		adapter.page = this;
 		dataListView.SetAdapter(adapter);
-		if (dataList?.Count > 0)
-		{
-			// The helper of the previous load is detached: it holds the old adapter.
-			itemTouchHelper?.AttachToRecyclerView(null);
+		// The helper of the previous load is detached, also when no row is left to show: it holds
+		// the old adapter.
+		itemTouchHelper?.AttachToRecyclerView(null);
+		if (shownList?.Count > 0)
+		{
 			itemTouchHelper = new ItemTouchHelper(new AttendeeSwipeCallback(adapter, this));
 			itemTouchHelper.AttachToRecyclerView(dataListView);
 			HideNoData();
@@ -181,6 +229,50 @@
 		}
 		// With the new adapter's empty selection, this hides the delete button.
 		RefreshMenuList();
+	}
+
+	private void ApplyFilter(string text)
+	{
+		string newFilter = text?.Trim() ?? "";
+		if (newFilter == filterText)
+		{
+			return;
+		}
+		// Deletions are collected before PopulateTable replaces the lists they are read from.
+		CollectDeletions();
+		filterText = newFilter;
+		bool selecting = adapter?.selectMode == true;
+		PopulateTable();
+		// The selection is dropped, so that no hidden row can be deleted, but the checkboxes stay.
+		if (selecting)
+		{
+			adapter.ShowCheckBox();
+		}
+	}
+
+	private void ClearFilter()
+	{
+		// filterText is reset first, so that ApplyFilter ignores the change event of the box. The
+		// caller rebuilds the table.
+		filterText = "";
+		if (searchView != null)
+		{
+			searchView.SetQuery("", false);
+			searchView.Iconified = true;
+		}
+	}
+
+	private void CollectDeletions()
+	{
+		if (filteredList == null)
+		{
+			return;
+		}
+		// Example: with Ann and Joanna matched and only Joanna left in filteredList, Ann is
+		// removed from dataList. Entries that never matched are not touched.
+		HashSet<AttendeeEntity> deleted = new HashSet<AttendeeEntity>(matchedList);
+		deleted.ExceptWith(filteredList);
+		dataList.RemoveAll((AttendeeEntity w) => deleted.Contains(w));
 	}
 
 	public void RefreshTitle()
